A segment can say whether a plane crosses it, but not where. Code that cuts a structure with a plane has to sample the segment curve itself to find the crossing. That duplicates curve handling and can leave temporary curves behind. Segments should report the point where their curve crosses a given plane, and the fraction along the curve where that happens. The answer must agree with the existing crossing test on whether there is a crossing. When there is none, the result should be empty and no exception should be thrown.

Today `IsIntesectedBy(Plane)` takes the signed distances of `StartPoint` and `EndPoint` to the plane. It answers true only when the two distances fall on strictly opposite sides. A distance of exactly zero counts as the non-negative side. That gives a yes/no answer and nothing more. The segment list already filters segments by plane, and callers ask for segments cut by a plane, so the next question is naturally "where". The segment has everything needed to answer it: `GetCurve()` gives a native curve, and `GetPoint(double fraction)` already evaluates that curve at a fraction of its length.

A caller could loop over `GetPoint` to search for the crossing, but each `GetPoint` call creates a fresh curve through `GetCurve()` and removes it afterwards. A search of a few dozen steps would allocate and free a few dozen native curves. If a lookup throws, `GetPoint` also leaves its curve allocated. The search belongs inside the segment, where one curve can be created, sampled repeatedly and removed in a `finally` block.

I plan two public members next to `IsIntesectedBy`: `GetIntersectionPoint(Plane)`, which returns a `Point3D` or null, and `GetIntersectionFraction(Plane)`, which returns the fraction along the curve or `double.NaN`. Both use one private search that yields the point and the fraction through an out parameter. That way neither needs a second curve. Adding them to `ISegment` would force every implementation to change, so they stay on `NSegment` as virtual members like the rest of the class.

The search is a bisection on the fraction. A closed-form answer would only work for straight segments. The curve may be an arc or something more general, and the only evaluation it offers here is a parameter-by-fraction lookup followed by a point lookup. Bisection needs nothing else, and it always terminates when the two ends are on opposite sides. I cap it with a fixed iteration count and stop early once the absolute signed distance is within a small tolerance. Both values are new constants beside `ENDPOINT_EQUALS_TOLERANCE`. I keep them separate from that constant: 2.0e-3 is a matching tolerance for node positions, far too coarse for locating a crossing. With 60 halvings the fraction interval shrinks to about 2^-60, so the cap is reached only when the tolerance cannot be met.

Consistency with `IsIntesectedBy` matters. A point should come back exactly when that method says true. I move its side rule into a small helper, `Straddles(d1, d2)`, defined as `(d1 < 0) != (d2 < 0)`. That is logically the same as the current `!((d1<0 && d2<0) || (d1>=0 && d2>=0))`: both are false when the signs agree and true otherwise, with zero still on the non-negative side. `IsIntesectedBy` then calls the helper, and the existing comment about zero stays true. The new search uses the same helper on the distances of the curve ends at fractions 0 and 1. Those ends should coincide with the node positions that `StartPoint` and `EndPoint` return, though that rests on the native curve being built between the same nodes, which is probably so given the `GetCurve` doc.

Inside the loop I remember only which side the low end is on. Each midpoint distance is compared with it: same side moves `lo` up, otherwise `hi` moves down. The low end never changes side, so one boolean is enough. I also add two shortcuts before the loop. If the start distance is already within tolerance, the start point is returned with fraction 0. If the end distance is, the end point is returned with fraction 1. This handles segments that touch the plane at a node without spending iterations converging on it.

Here is a straight segment from (0,0,0) to (10,0,0) against a plane with end distances -5 and 5. Today `IsIntesectedBy` returns true and the caller learns nothing more. With the new search, fraction 0.5 gives distance 0, so `GetIntersectionPoint` returns (5,0,0) and `GetIntersectionFraction` returns 0.5. Move the plane so the ends are at -2.5 and 7.5. Fraction 0.5 gives 2.5, on the end side, so `hi` becomes 0.5. Fraction 0.25 gives 0, which yields the point at x = 2.5 and fraction 0.25. This assumes the fraction is proportional to arc length, as the `GetPoint` summary describes, so a straight segment behaves linearly.

Edge cases follow from the shared rule. If the start lies exactly on the plane (distance 0) and the end is at -4, `IsIntesectedBy` already says true, and the shortcut returns the start point with fraction 0. If the start is at 0 and the end at +4, both count as non-negative. `IsIntesectedBy` says false, the new point is null and the fraction is `NaN`. A curve that crosses the plane twice with both ends on one side also yields null, matching the existing method. A curve with three crossings yields one of them, whichever the bisection closes in on; I note that in the doc comment rather than promising the first one. If `GetCurve()` returns null, which happens when the native call reports zero, the search returns null with `NaN` instead of failing on a null curve. A null plane fails on `SignedDistance` just as it does in `IsIntesectedBy` today.

The fraction starts as `NaN` and is only set by a shortcut or inside the loop. So every path that returns null also leaves `NaN`, and callers can test either member alone. The curve is removed in a `finally` block, so an exception from the native parameter or point lookup no longer leaves a curve behind on this path.

To avoid repeating the parameter-then-point pair, I add a private `PointAtFraction(ICurve, double)` helper and let `GetPoint(double)` use it as well. That is purely structural: `GetPoint` still creates its curve, evaluates one point and removes the curve afterwards exactly as before, including the existing caveat in its comment. I deliberately do not change that error behaviour here, because it is not what this feature is about.

Nothing else in the file has to change. Equality, hashing, traversal, neighbour lookup and the `Connected` helpers never touch planes. The segment list constructs `NSegment` with the same two arguments as before, and the existing test that selects segments by plane and reads `Index` is unaffected. `IsIntesectedBy` returns the same value for every input, since the helper is an exact rewrite of its expression.

A test should pin down these cases. A straight segment cut at its middle gives fraction 0.5 and the midpoint, within a small tolerance. A segment cut off-centre gives the matching fraction. A segment with its start node on the plane and its end below it gives fraction 0 and the start point. A segment entirely on one side gives null and `NaN`. It is also worth asserting that `GetIntersectionPoint` is non-null exactly when `IsIntesectedBy` is true, for a handful of planes, including one through a node. That keeps the two answers from drifting apart later.

@@ -20,6 +20,8 @@
 		private readonly int _index; //Index of this element in element collection _lrec
 		private Box _box = null;
 		private const double ENDPOINT_EQUALS_TOLERANCE = 2.0e-3;
+		private const double PLANE_CROSSING_TOLERANCE = 1.0e-6;
+		private const int PLANE_CROSSING_MAX_ITERATIONS = 60;
         #endregion
 
 		#region Constructors
@@ -172,8 +174,7 @@
 		///                        the segment long curve divided by the length of the curve.</summary>
 		public virtual Point3D GetPoint(double fraction) {
 			ICurve crv = this.GetCurve();
-			PointParameter par = crv.GetParameterByFraction(fraction);
-			Point3D p3 = crv.GetPoint(par);
+			Point3D p3 = PointAtFraction(crv, fraction);
 			// The temporary curve is removed right after use, but if the parameter or point lookup
 			// throws, it stays allocated.
 			crv.Remove();
@@ -232,7 +233,25 @@
 			double d2 = plane.SignedDistance(p2);
 			// True only when the end points fall on strictly opposite sides; a point lying on the
 			// plane counts as the non-negative side.
-			return !((d1<0 && d2<0) || (d1>=0 && d2>=0));
+			return Straddles(d1, d2);
+		}
+
+		///<summary>Returns the point where the segment curve crosses the plane, or null if the
+		///segment is not intersected by the plane (see IsIntesectedBy). If the curve crosses the
+		///plane several times, one of the crossings is returned.</summary>
+		public virtual Point3D GetIntersectionPoint(Plane plane)
+		{
+			double fraction;
+			return FindPlaneCrossing(plane, out fraction);
+		}
+
+		///<summary>Returns the fraction of the curve length at which the segment crosses the plane,
+		///or double.NaN if the segment is not intersected by the plane.</summary>
+		public virtual double GetIntersectionFraction(Plane plane)
+		{
+			double fraction;
+			FindPlaneCrossing(plane, out fraction);
+			return fraction;
 		}
         #endregion
 
@@ -357,6 +376,56 @@
 		{
 			return TPLExt.Node(_slist.GetTopology().GetSoldemexPointer(), _slist.GetSoldemexPointer(), index, "");
 		}
+
+		private static Point3D PointAtFraction(ICurve crv, double fraction)
+		{
+			PointParameter par = crv.GetParameterByFraction(fraction);
+			return crv.GetPoint(par);
+		}
+
+		// Same side rule as IsIntesectedBy: a distance of zero counts as the non-negative side.
+		private static bool Straddles(double d1, double d2)
+		{
+			return (d1 < 0) != (d2 < 0);
+		}
+
+		// Bisects the curve by fraction until the signed distance to the plane is within
+		// tolerance or the iteration limit is reached. One curve is used for all samples.
+		private Point3D FindPlaneCrossing(Plane plane, out double fraction)
+		{
+			fraction = double.NaN;
+			ICurve crv = GetCurve();
+			if (crv == null) return null;
+			try
+			{
+				Point3D pLo = PointAtFraction(crv, 0.0);
+				Point3D pHi = PointAtFraction(crv, 1.0);
+				double dLo = plane.SignedDistance(pLo);
+				double dHi = plane.SignedDistance(pHi);
+				if (!Straddles(dLo, dHi)) return null;
+				if (Math.Abs(dLo) <= PLANE_CROSSING_TOLERANCE) { fraction = 0.0; return pLo; }
+				if (Math.Abs(dHi) <= PLANE_CROSSING_TOLERANCE) { fraction = 1.0; return pHi; }
+
+				bool loNegative = dLo < 0;
+				double lo = 0.0, hi = 1.0;
+				Point3D mid = null;
+				for (int i = 0; i < PLANE_CROSSING_MAX_ITERATIONS; i++)
+				{
+					double f = 0.5 * (lo + hi);
+					mid = PointAtFraction(crv, f);
+					double d = plane.SignedDistance(mid);
+					fraction = f;
+					if (Math.Abs(d) <= PLANE_CROSSING_TOLERANCE) break;
+					if ((d < 0) == loNegative) lo = f;
+					else hi = f;
+				}
+				return mid;
+			}
+			finally
+			{
+				crv.Remove();
+			}
+		}
         #endregion
 
         #region Normal vectors
